A quick-scan request carries its serial due date and manufacture date only as raw text. Nothing in the request says which format that text has, and code that needs a real date, or needs to know whether the serial has expired, must work it out alone. Let the request give both dates as yyyy-MM-dd calendar dates, with a missing date staying missing and any other text rejected with a clear error. It should also answer whether the serial is expired on a given day, respecting the ignore-expiry flag and treating the due day itself as valid. The stored strings and accepted requests must stay as they are.

The request keeps SerialDueDate and ManufactureDate as plain strings, and the comment above the two fields says outright that nothing here parses them or checks their format. That is fine for carrying a scan from one side to the other, but it leaves the meaning of the text undefined at the one place that owns it. The same comment points to yyyy-MM-dd helper properties on the classes in RequestStockTransfer.cs, so related requests already offer a typed view and this one does not.

The need is real on the consuming side. The web service tests whether SerialDueDate is empty and combines that with IgnoreDueDateExpired before dealing with an expired date, and it hands ManufactureDate on as text. So the due date and the flag that overrides it are already used together, yet the request has no answer to the question they jointly pose. I want that answer to live beside the data, along with one definition of the format.

I could mirror the sibling classes and add DateTime properties. I prefer methods, because this object is probably filled by a serializer from what the device sends, and a new public property could become an extra member of that message. Methods keep the message shape alone. For the same reason I don't change the type of the existing string properties or validate in their setters: a request that is accepted today with odd text has to remain accepted, and the caller that passes ManufactureDate through must get the identical string.

Parsing goes through one private helper, so the two dates can't drift apart. It uses an exact match on yyyy-MM-dd with the invariant culture. A general parse would follow the server's culture, and text such as 03/04/2024 could then mean March or April depending on the machine. Null and the empty string both mean that no date was scanned and give null, which agrees with how the web service already tests the due date.

Unreadable text is the case I have to be careful with. Returning null for it would look just like a missing date, and an expiry check would then quietly report the goods as fine. A FormatException that names the property and repeats the value is safer, and it only reaches code that asks for the date. Whitespace alone isn't treated as missing; it is text in the wrong format and is rejected as well.

For expiry, the caller supplies the day, so the answer doesn't depend on a hidden clock and can be tested with fixed values. Only the date part of that argument counts, and the serial is expired when its due date lies strictly before it. When IgnoreDueDateExpired is set the answer is false at once, without looking at the text. Whether the web service's current expiry comparison also treats the due day as valid still has to be checked before it switches over to this.

Take SerialDueDate "2024-03-31". Today the request can only return that string. With the new methods it gives 31 March 2024, it is not expired for 31 March at 18:00, and it is expired for 1 April at 10:30 unless the ignore flag is set. With "31.03.2024" the property still returns the string unchanged, while asking for the date throws with the text "SerialDueDate is not a yyyy-MM-dd date: 31.03.2024". An impossible day such as "2024-02-30" fails in the same way.

Two comments need mending as well. The header describes only pass-through properties, and the field comment contrasts this class with its siblings over a helper that it now has. Tests should pin null and empty input, a valid date for each property, the wrong format with the right property name in the message, the due day at a late hour, the day after, and the ignore flag combined with unreadable text. One more should confirm that reading a date leaves the string as it was set. I should also confirm that devices really send yyyy-MM-dd for both fields before any caller relies on the strict reading.

@@ -2,14 +2,19 @@
  * Carries one quick-scan request. It holds the document and picking head ids, optional from and to
  * locations, the scanned content with its GTIN, serial, lot, dates and amounts, an optional nested
  * SSCC request and several bool flags. Every property is an expression-bodied pass-through to a
- * private field with no checks, so null and empty strings are kept as given.
+ * private field with no checks, so null and empty strings are kept as given. The two dates can also
+ * be read as DateTime values through methods, which leave the stored strings untouched.
  */
+using System;
+using System.Globalization;
 using WMS.Domain.Android.Internal;
 
 namespace WMS.Domain.Android.Request
 {
     public class RequestQuickScan
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         private int documentHeadId;
         private int pickingHeadId;
         private int? locationFromId;
@@ -20,9 +25,9 @@
         private string gtin;
         private string serial;
         /// <summary>
-        /// SerialDueDate and ManufactureDate are kept as raw strings. Nothing here parses or checks
-        /// their format, unlike the yyyy-MM-dd helper properties on the classes in
-        /// RequestStockTransfer.cs.
+        /// SerialDueDate and ManufactureDate are kept as raw strings, and setting them checks nothing.
+        /// GetSerialDueDate and GetManufactureDate read them as yyyy-MM-dd, like the helper properties
+        /// on the classes in RequestStockTransfer.cs, and reject any other text.
         /// </summary>
         private string serialDueDate;
         private string manufactureDate;
@@ -67,5 +72,45 @@
         public RequestCreateSscc RequestReceiveCreateSscc { get => requestReceiveCreateSscc; set => requestReceiveCreateSscc = value; }
         public bool FillExpectedAmount { get => fillExpectedAmount; set => fillExpectedAmount = value; }
         public bool QuickModeLocationIsSet { get => quickModeLocationIsSet; set => quickModeLocationIsSet = value; }
+
+        /// <summary>
+        /// SerialDueDate as a date, or null when it is empty. Other text throws a FormatException.
+        /// </summary>
+        public DateTime? GetSerialDueDate() => ParseDate(serialDueDate, nameof(SerialDueDate));
+
+        /// <summary>
+        /// ManufactureDate as a date, or null when it is empty. Other text throws a FormatException.
+        /// </summary>
+        public DateTime? GetManufactureDate() => ParseDate(manufactureDate, nameof(ManufactureDate));
+
+        /// <summary>
+        /// True when the serial due date lies before the given day, unless IgnoreDueDateExpired is set.
+        /// The due day itself still counts as valid.
+        /// </summary>
+        public bool IsSerialDueDateExpired(DateTime today)
+        {
+            if (ignoreDueDateExpired)
+            {
+                return false;
+            }
+
+            DateTime? dueDate = GetSerialDueDate();
+            return dueDate.HasValue && dueDate.Value < today.Date;
+        }
+
+        private static DateTime? ParseDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException(propertyName + " is not a " + DateFormat + " date: " + value);
+            }
+
+            return date;
+        }
     }
 }
